The Stoichiometry Of Organic Matter dialog shows one number per entry, and confirming it writes that number into every grid cell, even for entries whose cell values were set individually through the spatial editor. One OK click silently wipes out that spatial work, and nothing in the dialog hints that the cells differ.

Show the range of cell values in the tooltip of each entry that varies across the grid. After OK, ask whether the varying entries should be replaced, and keep their cell values if the user declines. Entries that are uniform across the grid should behave as they do now, with no question.

The stoichiometry handler fills GenOpts.Def with one scalar per entry, shows frmOptionView, and on OK walks the grid and parses each of the 18 strings into a plane of SD.SD at layer 0. Every non-null cell receives the same number in every one of those planes. The handler's own summary admits the consequence: values set earlier through btnSpatialValues are replaced when the dialog is confirmed.

That is the real problem, because the two handlers work on the same planes. btnSpatialValues maps its 18 positions to planes 0 to 8 and then 18, 19, 21, 23, 25, 28, 27, 29 and 30, and the uniform write uses exactly that set. A user who has given GT a spatial pattern and later opens the stoichiometry dialog to adjust PON1 loses the GT pattern too, without a word.

Take three cells whose GT values in plane 30 are 0.1, 0.2 and 0.3, while SD.GT is 0.1. Today the dialog shows 0.1 for GT, and OK with nothing changed leaves plane 30 at 0.1, 0.1, 0.1. With the new behaviour the GT entry carries a tooltip saying the cell values range from 0.1 to 0.3, and OK leads to a question naming GT. Answering No leaves 0.1, 0.2, 0.3 in place. Answering Yes gives 0.1 everywhere, which is the present result.

Now take JPO4S, entry 12, with every cell of plane 23 at 0.05, and suppose the user enters 0.08. Today all cells become 0.08. Under the new lines the plane does not count as varying, so it is neither named in the question nor skipped, and all cells still become 0.08. If no other entry varies, the question never appears and the dialog feels exactly as it does now.

The definition of varying deserves care. I compare cells with each other, not with the scalar. A scalar can drift away from a uniform plane for harmless reasons, and a question raised on that basis would soon be clicked through without reading. The cost is that a plane set spatially to one constant everywhere is still replaced without asking. I accept that, since there is no pattern to lose and retyping one number restores it.

The comparison is exact, with no tolerance. Cells filled by the uniform write are all parsed from the same string, so they hold identical floats and the smallest equals the largest. Any real difference between two cells, however small, came from somewhere else and is worth a question. A tolerance would need a scale that suits all 18 quantities, and nothing here offers one.

I consider spreading only the entries whose text changed in the dialog. It needs no question, but it takes away something users can do today: confirm an unchanged value in order to flatten a plane back to it. It also still overwrites a pattern silently when the user edits the scalar of a varying entry. An explicit question covers both cases and keeps the present outcome one click away.

The question is asked once and covers all varying entries together. One box per entry could mean up to 18 in a row, which is worse than the problem. The limitation is that a user who wants to flatten one pattern and keep another has to answer No and set the first one through the spatial editor. The question lists the entry names, so the choice is at least an informed one.

The scalars are handled separately. By the time the question appears they have already been parsed and UpdateControls has run, so No protects only the cell planes, and the entered number still becomes the scalar. That follows from what OK means in this dialog, and the message says that No keeps the cell values, not that it cancels anything. I make No the default button because a stray Enter should not destroy data.

The plane order is written out twice today, once as separate TryParse lines in the uniform write and once as iJ in btnSpatialValues. The range scan needs it as well, and a third copy invites a mismatch, particularly around entries 14 and 15, which go to planes 28 and 27 in that order. I keep a single static array and let all three uses read it. The numbers are the same, so btnSpatialValues reads and writes the same planes as before.

The scan has to visit the same cells that the write visits: it skips null grid slots and uses cell.ID - 1 as the index. btnSpatialValues walks array slots instead, and the two agree only if IDs run in slot order. Following the write is the right choice, because the question is about what the write is going to destroy. With no cells at all, the range stays at zero to zero and nothing varies.

The scan runs when the dialog opens, earlier than any plane access in this handler today. I therefore let it report no variation if SD.SD or the plane itself is null, so opening and cancelling does not start failing on an unallocated model. The planes are probably allocated as a complete set, and I rely on that for the higher plane numbers, as the present write does. One scan is enough, since the option dialog is modal and should not alter the planes.

For the tooltip I use GenOpts.DefToolTips, which should be the array sized alongside Prompt and Def for this purpose. That frmOptionView displays those strings for each entry is an inference from the name and still has to be checked on screen. If it turns out otherwise, the question after OK still does the protective part. Entries that do not vary keep whatever tooltip they have now.

A test should pin down four things with a small grid containing a null slot: a varying plane survives No, the same plane is flattened by Yes, a uniform plane takes the entered value under either answer, and no question appears when nothing varies. It is also worth asserting that entries 14 and 15 land in planes 28 and 27, and that unparseable text still writes 0 to the cells that are replaced, because the TryParse call keeps its present semantics. The form is constructed from the water quality form with a model and modules, and none of that changes.

@@ -3,8 +3,9 @@
  * dialogs, a spatial interpolation dialog and the text boxes on this form. The two option-dialog
  * handlers each rebuild the shared static EE_General.GenOpts arrays, fill Def with the current
  * values as strings, show frmOptionView, and parse Def back into SD only on OK. The stoichiometry
- * handler also spreads its values uniformly into per-cell planes of SD.SD, and btnSpatialValues
- * edits 18 of those planes cell by cell through frmInterpClass. UpdateControls and ReadControls
+ * handler also spreads its values uniformly into per-cell planes of SD.SD, asking first when any
+ * of those planes already varies from cell to cell, and btnSpatialValues edits the same 18 planes
+ * cell by cell through frmInterpClass. UpdateControls and ReadControls
  * move scalar values between text boxes and SD, and LoadZoneValues and SaveZoneValues do the same
  * for the per-zone arrays chosen by NumericUpDown1.
  */
@@ -17,10 +18,21 @@
     public partial class frmWQDiagenesisInput : Form
     {
         /// <summary>
-        /// Edits the 18 stoichiometry and flux scalars and then overwrites the matching per-cell
-        /// planes of SD.SD with them. Every cell gets the same value, so spatial values set earlier
-        /// through btnSpatialValues are replaced when this dialog is confirmed. It uses the same
-        /// DecayConstants_ValidateData handler as btnDecayConstants.
+        /// SD.SD plane behind each of the 18 stoichiometry and flux entries, in dialog order. Both
+        /// btnStoichiometry and btnSpatialValues use it, so the two always address the same planes.
+        /// Entries 14 and 15 (JSiOH4, JH4SiO4) are in planes 28 and 27, in that order.
+        /// </summary>
+        private static readonly int[] StoichiometryPlanes = new int[]
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 18, 19, 21, 23, 25, 28, 27, 29, 30
+        };
+
+        /// <summary>
+        /// Edits the 18 stoichiometry and flux scalars and then spreads them over the matching
+        /// per-cell planes of SD.SD, giving every cell the same value. Planes that already vary
+        /// from cell to cell, for example after btnSpatialValues, are marked with a tooltip and
+        /// are replaced only when the user agrees. The scalars take the entered values either way.
+        /// It uses the same DecayConstants_ValidateData handler as btnDecayConstants.
         /// </summary>
         private void btnStoichiometry_Click(object sender, EventArgs e)
         {
@@ -69,6 +81,22 @@
             EVRALIX.EE_General.GenOpts.Def[15] = SD.C2Si.ToString();
             EVRALIX.EE_General.GenOpts.Def[16] = SD.CBSt.ToString();
             EVRALIX.EE_General.GenOpts.Def[17] = SD.GT.ToString();
+
+            // Def shows a single scalar per entry, which hides any spatial variation. Entries whose
+            // cells differ get their range as a tooltip and are remembered for the question below.
+            bool[] varies = new bool[StoichiometryPlanes.Length];
+            List<string> varyingNames = new List<string>();
+            for (int i = 0; i < StoichiometryPlanes.Length; i++)
+            {
+                float low;
+                float high;
+                varies[i] = GetPlaneRange(StoichiometryPlanes[i], out low, out high);
+                if (varies[i])
+                {
+                    varyingNames.Add(EVRALIX.EE_General.GenOpts.Prompt[i]);
+                    EVRALIX.EE_General.GenOpts.DefToolTips[i] = "Cell values range from " + low.ToString() + " to " + high.ToString();
+                }
+            }
 
             // After OK the edited values are read back from GenOpts.Def, not from f itself.
             EVRALIX.frmOptionView f = new EVRALIX.frmOptionView(null);
@@ -100,40 +128,65 @@
                 float.TryParse(EVRALIX.EE_General.GenOpts.Def[17], out SD.GT);
                 // Re-set cells
                 UpdateControls();
-                // Def entries 0 to 8 go to planes 0 to 8. Entries 9 to 17 go to planes 18, 19, 21,
-                // 23, 25, 28, 27, 29 and 30, the same order as iJ in btnSpatialValues. For
-                // example, Def[12] (JPO4S) lands in plane 23. Null grid slots are skipped. Each
-                // cell's ID is treated as 1-based, so cell ID 5 writes slot 4, and only layer 0 is
-                // written.
+                // Without any varying entry there is nothing to lose, so no question is asked.
+                bool replaceVarying = varyingNames.Count == 0 || ConfirmReplaceVarying(varyingNames);
+                // Def[i] goes to plane StoichiometryPlanes[i]. For example, Def[12] (JPO4S) lands
+                // in plane 23. Null grid slots are skipped. Each cell's ID is treated as 1-based,
+                // so cell ID 5 writes slot 4, and only layer 0 is written.
                 for (int L = 0; L < thisModel.Grid.LC; L++)
                 {
                     EVRALIX.EFDC.Cell cell = thisModel.Grid.Cells[L];
                     if (cell != null)
                     {
                         int Lc = cell.ID;
-                        for (int i = 0; i < 9; i++)
+                        for (int i = 0; i < StoichiometryPlanes.Length; i++)
                         {
-                            float.TryParse(EVRALIX.EE_General.GenOpts.Def[i], out SD.SD[i][Lc - 1][0]);
+                            if (varies[i] && !replaceVarying) continue;
+                            // The scalar fields were just parsed from these same strings, so each
+                            // plane written gets the same value as its scalar, including 0 for
+                            // text that failed to parse.
+                            float.TryParse(EVRALIX.EE_General.GenOpts.Def[i], out SD.SD[StoichiometryPlanes[i]][Lc - 1][0]);
                         }
-                        // The scalar fields were just parsed from these same strings, so each
-                        // plane gets the same value as its scalar, including 0 for text that
-                        // failed to parse.
-                        float.TryParse(EVRALIX.EE_General.GenOpts.Def[9], out SD.SD[18][Lc - 1][0]); // C1NH4
-                        float.TryParse(EVRALIX.EE_General.GenOpts.Def[10], out SD.SD[19][Lc - 1][0]); // C2NH4
-                        float.TryParse(EVRALIX.EE_General.GenOpts.Def[11], out SD.SD[21][Lc - 1][0]); // C2NO3
-                        float.TryParse(EVRALIX.EE_General.GenOpts.Def[12], out SD.SD[23][Lc - 1][0]); // C2PO4
-                        float.TryParse(EVRALIX.EE_General.GenOpts.Def[13], out SD.SD[25][Lc - 1][0]); // C2H2S
-                        float.TryParse(EVRALIX.EE_General.GenOpts.Def[14], out SD.SD[28][Lc - 1][0]); // CPSi
-                        // Def[15] (C2Si) goes to plane 27 here, the same plane btnSpatialValues
-                        // reads for entry 15.
-                        float.TryParse(EVRALIX.EE_General.GenOpts.Def[15], out SD.SD[27][Lc - 1][0]); // C2Si
-                        // C2Si (Def[15]) sits in plane 27 and CBSt goes on to plane 29, so plane
-                        // 28 (CPSi) is written before plane 27.
-                        float.TryParse(EVRALIX.EE_General.GenOpts.Def[16], out SD.SD[29][Lc - 1][0]); // CBSt
-                        float.TryParse(EVRALIX.EE_General.GenOpts.Def[17], out SD.SD[30][Lc - 1][0]); // GT
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest layer 0 value of one SD.SD plane over the grid cells.
+        /// Returns true only when the two differ, so a plane holding one value everywhere does not
+        /// count as varying. Cells are addressed by ID, as in the write of btnStoichiometry.
+        /// </summary>
+        private bool GetPlaneRange(int plane, out float low, out float high)
+        {
+            low = 0;
+            high = 0;
+            if (SD.SD == null || SD.SD[plane] == null) return false;
+            bool found = false;
+            for (int L = 0; L < thisModel.Grid.LC; L++)
+            {
+                EVRALIX.EFDC.Cell cell = thisModel.Grid.Cells[L];
+                if (cell == null) continue;
+                float value = SD.SD[plane][cell.ID - 1][0];
+                if (!found || value < low) low = value;
+                if (!found || value > high) high = value;
+                found = true;
+            }
+            return low < high;
+        }
+
+        /// <summary>
+        /// Asks whether the named entries, whose cells differ, may be overwritten with the single
+        /// values just entered. No is the default button, so a stray Enter keeps the cell values.
+        /// </summary>
+        private bool ConfirmReplaceVarying(List<string> names)
+        {
+            string message = "The values of these entries differ from cell to cell:\n\n"
+                + string.Join(", ", names)
+                + "\n\nReplace them with the single values entered?\n"
+                + "Choose No to keep their cell values.";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -172,7 +225,7 @@
             ArrayResize.Resize3D(ref Vals, 18, LCt, 1);
             // Maps dialog position j to the SD.SD plane. For example, j = 9 (JNH4) reads plane 18,
             // and j = 14 and 15 (JSiOH4, JH4SiO4) read planes 28 and 27 in that order.
-            int[] iJ = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 18, 19, 21, 23, 25, 28, 27, 29, 30 };
+            int[] iJ = StoichiometryPlanes;
             for (int j = 0; j < N; j++)
             {
                 // Cells here are taken by array slot 0 to LCt-1, while btnStoichiometry addresses
